Text placed at a point, in a named font or through a form field's default appearance, always comes out on a single baseline, even when the string contains line breaks. Multi-line values such as addresses or comments therefore run together. Callers should be able to give an optional line spacing so that each line break starts a new line below. Callers that give none must get exactly today's output.

Both ShowText and TextObject position the text with one Td and then pass the whole string through EncodeWinAnsi into one Tj. Tj paints a single string along the current baseline and has no notion of a line break, so whatever byte a break turns into, nothing moves down the page. The fallback flattener in the sweeper engine passes a field's text to TextObject, and form values can probably hold several lines, so this is the place where the gap matters most.

PDF already has the operators for this: TL sets the leading, and T* moves to the start of the next line by that amount. I prefer them to making callers issue one ShowText per line. That would repeat the font and position for every line, and with TextObject it would repeat the whole appearance string as well. I also don't want to derive the spacing from the font size. ShowText knows its size, but TextObject only has an opaque appearance string, which I would have to parse. An explicit optional leading behaves the same way in both methods. TL is text state, and both snippets sit inside q and Q, so the value does not leak into later content.

The default has to be no leading at all, and in that case the output must be today's single Tj, character for character. The flattener calls TextObject with four arguments and QPdfPage calls ShowText with five, so a trailing optional parameter keeps those calls compiling with unchanged results. Splitting unconditionally would need an invented spacing and would alter what they produce now. Because both methods need the same choice between one Tj and several, I put it in one private helper. Outlined text is placed by a matrix rather than a point, so I leave it alone.

Take ShowText with /F1, size 12, position 72 700 and the text "Hi", a newline, "You". Today everything after "72 700 Td" is one literal holding both words and the encoded break, followed by a single Tj. With a leading of 14, the Td is followed by "14 TL", "(Hi) Tj", "T*" and "(You) Tj", each on its own line, and then ET and Q. With the leading omitted, the same call still gives the single literal. For plain "Hi" with a leading of 14, only the "14 TL" line is extra and no T* appears.

Breaks can arrive as CR LF, a lone CR or a lone LF, so I split on all three, with the pair listed first so that it counts as one break rather than two. Empty lines must survive: a blank line in the middle becomes "() Tj" between two T* operators, which paints nothing but keeps the vertical gap. Tests should pin the exact output of both methods without a leading, the two-line case above, the three break styles giving identical content, a preserved blank line, and TextObject with an empty appearance string plus a leading. The leading itself is written as given: zero overprints the lines and a negative value stacks them upwards, which I consider the caller's choice.

@@ -10,10 +10,11 @@
 public static class PdfContentText
 {
     /// <summary>
-    /// Text at (x, y) in the named font resource, e.g. <c>/F1 12 Tf 72 700 Td (Hi) Tj</c>.
+    /// Text at (x, y) in the named font resource, e.g. <c>/F1 12 Tf 72 700 Td (Hi) Tj</c>. When a
+    /// leading is given, each line break in the text starts a new line that far below the last.
     /// </summary>
-    public static string ShowText(string fontName, double size, double x, double y, string text) =>
-        $"q\nBT\n{fontName} {PdfContentFormat.Fmt(size)} Tf\n{PdfContentFormat.Fmt(x)} {PdfContentFormat.Fmt(y)} Td\n{EncodeWinAnsi(text)} Tj\nET\nQ";
+    public static string ShowText(string fontName, double size, double x, double y, string text, double? leading = null) =>
+        $"q\nBT\n{fontName} {PdfContentFormat.Fmt(size)} Tf\n{PdfContentFormat.Fmt(x)} {PdfContentFormat.Fmt(y)} Td\n{ShowOperators(text, leading)}\nET\nQ";
 
     /// <summary>
     /// Text drawn as outlines only (render mode 1) with the given stroke width, placed by the text
@@ -27,16 +28,32 @@
 
     /// <summary>
     /// Text at (x, y) using a form field's default appearance string (font, size and colour
-    /// operators); an empty appearance string is left out.
+    /// operators); an empty appearance string is left out. When a leading is given, each line break
+    /// in the text starts a new line that far below the last.
     /// </summary>
-    public static string TextObject(string defaultAppearance, double x, double y, string text)
+    public static string TextObject(string defaultAppearance, double x, double y, string text, double? leading = null)
     {
         var sb = new StringBuilder("q\nBT\n");
         if (!string.IsNullOrWhiteSpace(defaultAppearance))
             sb.Append(defaultAppearance).Append('\n');
         sb.Append(PdfContentFormat.Fmt(x)).Append(' ').Append(PdfContentFormat.Fmt(y)).Append(" Td\n");
-        sb.Append(EncodeWinAnsi(text)).Append(" Tj\nET\nQ");
+        sb.Append(ShowOperators(text, leading)).Append("\nET\nQ");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The operators that paint the text from the current position: a single Tj without a leading,
+    /// otherwise TL and one Tj per line with T* between them. Blank lines keep their height.
+    /// </summary>
+    private static string ShowOperators(string text, double? leading)
+    {
+        if (leading is null)
+            return EncodeWinAnsi(text) + " Tj";
+
+        // CR LF comes first so that the pair counts as one break.
+        var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        var shown = Array.ConvertAll(lines, line => EncodeWinAnsi(line) + " Tj");
+        return $"{PdfContentFormat.Fmt(leading.Value)} TL\n" + string.Join("\nT*\n", shown);
     }
 
     /// <summary>
